The result screen only shows the stars the player earned. With one star, the other two slots are simply empty, so nothing on screen says a run can earn up to three, or how far short this one fell. The three threshold times also read differently from the finish time: the timer always shows two decimals, but a threshold like 30 shows as "30" and 45.5 as "45.5". Unearned stars should stay visible as faint placeholders, and the thresholds should be formatted like the timer so they can be compared at a glance.

Today Show sets `stars[0].enabled = star > 0` and the same for the second and third images, so any star beyond the earned count is switched off. The earned ones are then handled by three nearly identical blocks. Each block casts the image transform to a RectTransform, zeroes its scale and schedules a DOVirtual.DelayedCall at 0.5, 0.7 or 0.9 seconds. When that call fires, the star is set to scale 3 at (0, -200), tweened to scale 1 and to Vector2.zero over 0.2 s with Ease.OutBack, and the "star" sound plays.

The visual gap is the disabled images. A player who earns one star sees a single star and two blank spots. That gives no sense of a scale out of three, and it does not reward going back for a better time. The usual way to show this is to keep all three slots and dim the ones that were missed.

The text gap is in the last four lines of Show. textTimer uses `timer.ToString("f2")`, while the three thresholds use plain `ToString()`, and the comment above them even says so. Take an example: timer 18.234, thresholds 20, 30 and 45.5. Today the panel reads "18.23" next to "20", "30" and "45.5". The columns have different widths and precision, which makes comparing the finish time with each target harder than it needs to be.

For the stars I keep every image enabled and drive its look through Image.color. Earned stars get an earned tint and play the existing pop-in. Unearned stars get a faint tint and sit at full size on their anchor with no animation. I expose both tints as public Color fields, so the look can be adjusted per scene. The earned tint defaults to white and the unearned one to white at alpha 0.25. I set the earned colour explicitly rather than leaving the image untouched, because an image that was dimmed by an earlier Show must be restored when a later result earns that star. The scene setup probably creates the star pictures with their default white colour, so white as the earned default should look as it does today. That still has to be checked in the scene.

Other ways to do this are possible. I could keep the images disabled and add a separate set of "empty star" images, but the scene builder only creates three star pictures. Adding sprites and objects there is out of scope for this file, and a tint on the existing images does the same job. I could also lower only the alpha by editing the existing colour, but explicit fields are clearer and survive repeated shows without drifting.

Once unearned stars are visible, the three copied blocks are a liability. Each one would need an else branch for the dimmed case, and keeping three copies in step by hand is how they drift apart. I fold them into one loop over the star images. The earned branch zeroes the scale and calls a small helper that schedules the pop-in with a delay of 0.5 + 0.2·i seconds, which gives the same 0.5, 0.7 and 0.9 stagger as before. The helper keeps the exact tween sequence, ease, durations and sound. The two explanatory comments move with it: the one about scale 0 and the stagger goes into the loop, and the one about the scale-3, -200 start goes above the helper.

The loop runs over stars.Length rather than a hard-coded 3. The scene builds exactly three images, so behaviour there is unchanged. An inspector-configured panel with a different count would also stay in bounds. The old code indexed 0 to 2 directly and would have thrown on fewer than three.

One edge case becomes visible only now. A delayed pop-in from an earlier Show could still be pending when Show runs again, for example after a very fast replay from this panel. Under the old code, a stale callback on a now-disabled image animated something nobody could see. With dimmed placeholders, the same callback would inflate a star that is supposed to sit still. So the helper tags the delayed call with SetTarget on the star's RectTransform. At the start of each iteration the loop calls DOKill on that RectTransform, which clears any pending delayed call and any running scale or position tween from a previous result. After the kill I reset anchoredPosition to zero for every star, so an interrupted tween cannot leave a star offset. Unearned stars get Vector3.one as their scale, and earned ones get scale 0 until they pop.

For the thresholds I switch the three labels to `ToString("f2")` and rewrite the comment to say that the time and all thresholds show two decimals. Both the old and new calls use the current culture, so the decimal separator behaves as before. In the example above the panel now reads "18.23" against "20.00", "30.00" and "45.50".

For the stars in the same example with star = 1: today stars[0] pops in at 0.5 s and stars[1] and stars[2] are disabled. With the new lines, stars[0] gets the earned tint and pops in at 0.5 s, while stars[1] and stars[2] stay enabled at scale 1 on their anchor with the unearned tint. With star = 3, all three pop at 0.5, 0.7 and 0.9 s exactly as now, only with the earned colour set explicitly. With star = 0, nothing animates and no star sound plays, as before, but all three placeholders now show.

The comments need updating too. The file header says Show "pops in each earned star"; I extend it to say that unearned stars stay as dimmed placeholders. The summary on Show currently says star images beyond the earned count are hidden, which would become false, so I rewrite it. Callers are unaffected. The scene setup assigns stars, textTimer and the three text fields, and none of those change. The two new colour fields have defaults, so that setup still compiles and works. UI only looks the panel up by type.

A test should pin down the following. After Show with star = 1, all three images are enabled. The second and third carry the unearned colour at scale one and zero anchored position, and the first reaches scale one at zero position after about 0.7 s. The threshold labels read "20.00", "30.00" and "45.50" for inputs 20, 30 and 45.5. A second Show with star = 0, called within 0.9 s of one with star = 3, must leave all stars dimmed and unmoved, with no late pop-in.

@@ -1,7 +1,8 @@
 /*
  * Result screen after a finished stage. Show takes the earned star count, finish time and three
  * star time thresholds. It displays them and pops in each earned star with a staggered DOTween
- * animation. The buttons return to the stage list, replay the stage, or go on to the next stage,
+ * animation, while unearned stars stay in place as dimmed placeholders. The buttons return to
+ * the stage list, replay the stage, or go on to the next stage,
  * falling back to the classify panel after every 20th stage.
  */
 using DG.Tweening;
@@ -15,6 +16,9 @@
     public Text textStar1;
     public Text textStar2;
     public Text textStar3;
+    // Tint of earned stars, and of the faint placeholders shown for stars that were missed.
+    public Color earnedStarColor = Color.white;
+    public Color unearnedStarColor = new Color(1f, 1f, 1f, 0.25f);
 
     public void ButtonHome_Click()
     {
@@ -52,7 +56,8 @@
     }
 
     /// <summary>
-    /// Star images beyond the earned count are hidden; the earned ones are animated in.
+    /// Every star image stays visible: the earned ones are animated in, the rest are tinted with
+    /// unearnedStarColor as placeholders.
     /// </summary>
     public void Show(int star, float timer, float star1t, float star2t, float star3t)
     {
@@ -67,66 +72,48 @@
             UI.failPanel.nowBikeid = 0;
         }
 
-        stars[0].enabled = star > 0;
-        stars[1].enabled = star > 1;
-        stars[2].enabled = star > 2;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            RectTransform rect = stars[i].transform as RectTransform;
+            // Drops a pop-in still pending from an earlier Show so it cannot replay on this result.
+            rect.DOKill();
+            stars[i].enabled = true;
+            rect.anchoredPosition = Vector2.zero;
 
-        if (star > 0)
-        {
-			
-            RectTransform star1 = stars[0].transform as RectTransform;
-            // Scale 0 keeps the star invisible until its pop-in; the delays of 0.5, 0.7 and 0.9 s
-            // stagger the three stars.
-            star1.localScale = new Vector3(0, 0, 0);
-            
-            DOVirtual.DelayedCall(0.5f, () =>
+            if (i < star)
             {
-                // Each star starts three times larger and 200 units below its anchor, then shrinks
-                // to 1 and rises into place in 0.2 s with an overshooting ease.
-                star1.localScale = new Vector3(3, 3, 3);
-                star1.anchoredPosition = new Vector2(0f, -200f);
-                star1.DOScale(1, 0.2f);
-                star1.DOAnchorPos(Vector2.zero,0.2f).SetEase(Ease.OutBack);
-                AudioManager.PlaySound("star");
-            });
+                // Scale 0 keeps the star invisible until its pop-in; the delays of 0.5, 0.7 and 0.9 s
+                // stagger the three stars.
+                stars[i].color = earnedStarColor;
+                rect.localScale = new Vector3(0, 0, 0);
+                PopInStar(rect, 0.5f + 0.2f * i);
+            }
+            else
+            {
+                // A missed star stays on its anchor at full size as a faint placeholder.
+                stars[i].color = unearnedStarColor;
+                rect.localScale = Vector3.one;
+            }
         }
 
-        if (star > 1)
+        // The time and all three thresholds show two decimals so they line up for comparison.
+        textTimer.text = timer.ToString("f2");
+        textStar1.text = star1t.ToString("f2");
+        textStar2.text = star2t.ToString("f2");
+        textStar3.text = star3t.ToString("f2");
+    }
+
+    // Each earned star starts three times larger and 200 units below its anchor, then shrinks
+    // to 1 and rises into place in 0.2 s with an overshooting ease.
+    void PopInStar(RectTransform rect, float delay)
+    {
+        DOVirtual.DelayedCall(delay, () =>
         {
-			
-            RectTransform star2 = stars[1].transform as RectTransform;
-            star2.localScale = new Vector3(0, 0, 0);
-            
-            DOVirtual.DelayedCall(0.7f, () =>
-            {
-                star2.localScale = new Vector3(3, 3, 3);
-                star2.anchoredPosition = new Vector2(0f, -200f);
-                star2.DOScale(1, 0.2f);
-                star2.DOAnchorPos(Vector2.zero, 0.2f).SetEase(Ease.OutBack);
-                AudioManager.PlaySound("star");
-            });
-        }
-
-        if (star > 2)
-        {
-			
-            RectTransform star3 = stars[2].transform as RectTransform;
-            star3.localScale = new Vector3(0, 0, 0);
-           
-            DOVirtual.DelayedCall(0.9f, () =>
-            {
-                star3.localScale = new Vector3(3, 3, 3);
-                star3.anchoredPosition = new Vector2(0f, -200f);
-                star3.DOScale(1, 0.2f);
-                star3.DOAnchorPos(Vector2.zero,0.2f).SetEase(Ease.OutBack);
-                AudioManager.PlaySound("star");
-            });
-        }
-
-        // The time shows two decimals; the thresholds use default float formatting.
-        textTimer.text = timer.ToString("f2");
-        textStar1.text = star1t.ToString();
-        textStar2.text = star2t.ToString();
-        textStar3.text = star3t.ToString();
+            rect.localScale = new Vector3(3, 3, 3);
+            rect.anchoredPosition = new Vector2(0f, -200f);
+            rect.DOScale(1, 0.2f);
+            rect.DOAnchorPos(Vector2.zero, 0.2f).SetEase(Ease.OutBack);
+            AudioManager.PlaySound("star");
+        }).SetTarget(rect);
     }
 }
